A route segment's direction can only be read as a name or as the wrapped XLS value. Anyone who wants to rotate a map arrow, work out how sharply the route turns between two segments, or match a device heading to a direction has to build their own table of names and angles. Directions should give their bearing in degrees clockwise from north and the signed turn to another direction, right positive, with a full reversal as 180. Any finite bearing should convert to the nearest of the eight directions, halfway values going clockwise; non-finite bearings should be rejected. Existing behaviour must not change.

The class wraps one XLS direction value and exposes eight shared instances, NORTH through NORTHWEST. What it hands back is either that wrapped value or its ToString text. Nothing in it says that EAST lies a quarter turn clockwise of NORTH, or that NORTHWEST and NORTH are neighbours. The geometry that makes a compass direction useful exists only in the names, so code that needs an angle has to reconstruct it from strings.

That already shapes how the type gets used. The response reader that maps directions to its own compass type compares Value against each constant's Value in turn, one branch per direction. That is tolerable for a one-to-one mapping, but a second chain for angles and a third for the reverse lookup would scatter the same eight facts around the program, and a slip in one of them would point an arrow the wrong way without failing. The direction class is the natural owner of those facts, and the segment class already hands callers an instance of it as its compass direction.

I want three operations: Bearing on an instance, turnTo between two instances, and a static fromBearing. All of them can rest on a single ordered array of the shared instances, clockwise from north, with points 45 degrees apart. A direction's position in that array times 45 is its bearing, and a bearing divided by 45 and rounded is a position. The alternative that fits the class most directly is to pass an angle into the constructor next to each XLS value. But the segment class builds its direction from an XLS value alone, so that instance would still need a lookup to find its angle. Casting the XLS value to a number is worse, because it ties the angles to the declaration order of a stub type that has no reason to follow the compass.

Because instances built from a response are separate objects from the shared ones, the lookup must compare wrapped values and not references. I call Equals on the array member's XLS value and pass this instance's value as the argument, so the receiver is always one of the eight known values. If nothing matches, the lookup throws InvalidOperationException with the value in the message. Returning 0 there would pass off an unknown direction as due north, which is exactly the quiet kind of error I want to avoid. The stub is probably a plain enumeration with just these eight members, in which case that branch never runs.

Static initialisation order needs care. C# runs static field initialisers in textual order, so an array placed above the eight instances would capture eight nulls and fail only on first use. I put it directly below NORTHWEST and say in a comment that it has to stay there. The 45 is a const, so it has no such ordering concern.

For fromBearing, the input is first reduced with the remainder operator, and 360 is added if the result is negative. That leaves a value from 0 up to 360, so the cast to int is safe even for a huge input. Adding a half before truncating rounds to the nearest point, and the final modulo folds position 8 back to NORTH. Take 350: 350 / 45 is about 7.78, plus a half is about 8.28, truncated to 8, and 8 modulo 8 is 0, so the answer is NORTH. Without the modulo it would index past the end of the array. A halfway value such as 22.5 becomes exactly 1 and gives NORTHEAST, the clockwise neighbour. Both NaN and the infinities have a NaN remainder, so one check after the reduction catches all of them and throws ArgumentException.

For turnTo, plain subtraction is wrong across north. From NORTHWEST to NORTHEAST it gives 45 minus 315, or -270, when the driver really turns 90 to the right. Bearings run from 0 to 315, so differences stay between -315 and 315 and a single correction by 360 is enough. The one ambiguous case is a reversal: SOUTH to NORTH subtracts to -180 and NORTH to SOUTH to 180. I make the lower comparison inclusive so that both report 180, and callers can test for a U-turn with one value.

Today none of these questions has an answer from the type: asked about a westbound segment, it offers the XLS value or its text, and the number 270 must come from somewhere else. With the array in place, WEST sits at position 6, so Bearing gives 270 directly. The additions are all new members, and the eight instances, the text forms and toXLS keep their present definitions, so string comparisons like those in the response reader get the same results as before.

Tests should pin the bearing of each of the eight directions, and do so for a freshly constructed instance as well as a shared one, since that distinguishes comparison by value from comparison by reference. Each bearing fed back through fromBearing should return the same direction. Beyond that, the boundaries matter most: 22.5, 337.5, 360, -45 and 350 for the conversion, NaN and both infinities for the rejection, and for turns one pair crossing north in each direction plus both orders of a reversal.

@@ -4,6 +4,8 @@
 {
 	///<summary>
 	/// This class defines the route segment direction.
+	/// Each direction is one of eight compass points, 45 degrees apart, and converts to and
+	/// from a bearing in degrees clockwise from north.
 	/// </summary>
 	public class RouteSegmentDirection
 	{
@@ -52,18 +54,60 @@
 			
 		}
 
+		/// <summary> Returns the bearing in degrees clockwise from north, 0 for NORTH up to 315 for NORTHWEST.</summary>
+		public double Bearing
+		{
+			get
+			{
+				return compassIndex() * DEGREES_PER_POINT;
+			}
+		}
+
 		/// <summary> Return the XLS enumeration value.</summary>
 		public string toString()
 		{
 			return this.xlsRouteDirType.ToString();
 		}
 		
+		/// <summary> Returns the turn in degrees from this direction to the next one.
+		/// Positive is to the right, negative is to the left.</summary>
+		public double turnTo(RouteSegmentDirection next)
+		{
+			double turn = next.Bearing - this.Bearing;
+			// Take the shorter way round. A full reversal is always 180, never -180.
+			if (turn > 180)
+			{
+				turn -= 360;
+			}
+			else if (turn <= -180)
+			{
+				turn += 360;
+			}
+			return turn;
+		}
+
 		/// <summary> Returns the Route Segment Direction as an XLS RouteSegmentDirectionType.</summary>
 		/// <returns> RouteSegmentDirectionType XLS object
 		/// </returns>
 		public RouteSegmentDirectionType toXLS()
 		{
 			return xlsRouteDirType;
+		}
+
+		/// <summary> Returns the direction nearest to a bearing in degrees clockwise from north.</summary>
+		public static RouteSegmentDirection fromBearing(double bearing)
+		{
+			double normalized = bearing % 360;
+			if (System.Double.IsNaN(normalized))
+			{
+				throw new System.ArgumentException("The bearing must be a finite number.", "bearing");
+			}
+			if (normalized < 0)
+			{
+				normalized += 360;
+			}
+			// Halfway bearings go to the clockwise neighbour; the modulo wraps back to NORTH.
+			return compassPoints[(int) (normalized / DEGREES_PER_POINT + 0.5) % compassPoints.Length];
 		}
 
 		/// <summary> Direction heading North</summary>
@@ -83,6 +127,23 @@
 		/// <summary> Direction heading North West</summary>		
 		public static readonly RouteSegmentDirection NORTHWEST = new RouteSegmentDirection(RouteSegmentDirectionType.NORTHWEST);
 
+		// Clockwise from north. Must stay below the instances above: static fields initialise in textual order.
+		private static readonly RouteSegmentDirection[] compassPoints = {NORTH, NORTHEAST, EAST, SOUTHEAST, SOUTH, SOUTHWEST, WEST, NORTHWEST};
+		private const double DEGREES_PER_POINT = 45;
+
+		/// <summary> Returns the position of this direction in compassPoints.</summary>
+		private int compassIndex()
+		{
+			for (int i = 0; i < compassPoints.Length; i++)
+			{
+				if (compassPoints[i].toXLS().Equals(this.xlsRouteDirType))
+				{
+					return i;
+				}
+			}
+			throw new System.InvalidOperationException("Not a compass direction: " + this.xlsRouteDirType);
+		}
+
 		private RouteSegmentDirectionType xlsRouteDirType;
 	} // End of class
 } // End of namespace
